The solution-folder diagram always groups projects by their immediate parent folder. In solutions with nested folders, for example Core/Data and Core/Services, every leaf folder becomes its own node. The diagram fills with small boxes, and no overview is left at the level of the top-level folders. Users should be able to ask for a coarser diagram in which every project counts for its top-level solution folder. References inside one top-level folder are then ignored. The current behaviour must stay the default, so existing callers and saved choices are unaffected.

Today `LoadData` builds its nodes from solution folders that have a selected project as a direct child: the test is `pi.Parent == slnpi && pi.Selected`. It builds its edges from project references by comparing `re.Referred.Parent` with `re.Referring.Parent`. The existing comment says so plainly: projects nested deeper count only for their own parent folder. That is a reasonable default, but "parent" is the only grouping the loader knows, and it is hard-wired in two separate places. When folders are nested, the top-level folder that holds only subfolders never shows up at all, because none of its direct children is a selected project. Each leaf folder becomes a separate node instead.

What I want is a switch that says "group by top-level folder", with the current meaning kept when the switch is off. The loader already takes one such behaviour flag, `useSlnFolders`, through its constructor and keeps it in a field. A second flag with the same pattern fits the class. I keep the existing two-argument constructor and have it delegate to a new three-argument one that passes `false`. Both the chart control and the diagram tests build the loader with two arguments, so they compile unchanged and get exactly today's diagram.

The core of the change is pulling "which folder does this project belong to" into one private helper, `GetFolder`. With the option off it returns `pi.Parent`, which is precisely the expression used today. With the option on it walks up `Parent` until it reaches a folder whose own `Parent` is null, and returns that top-level folder. A project at the solution root still yields null in both modes. Both the node selection and the edge calculation then go through this helper, so they cannot disagree about grouping. I considered an alternative: post-process the leaf-folder results by merging nodes and references afterwards. That would need a second deduplication pass. It would also mean working out which leaf folders to drop, and that is more code for the same result.

In the folder loop, the condition becomes `GetFolder(pi) == slnpi && pi.Selected`. With the option off this is the same test as now. With it on, a nested folder can never equal the result of `GetFolder`, because that result always has a null parent, so nested folders are never emitted as nodes. A top-level folder is kept as soon as any selected project anywhere beneath it exists. The early return when `solFolders` is empty stays as it is.

In the reference loop I compute `referredFolder` and `referringFolder` once through the helper and use them everywhere `re.Referred.Parent` and `re.Referring.Parent` were used. The null checks, the same-folder skip and the linear uniqueness check keep their meaning, only over the chosen grouping. Direction still matters, so A-to-B and B-to-A stay separate edges. The comments in both places get a sentence about the top-level mode so they stay true.

Take an example. There are top-level folders Core and Ui, Core contains a subfolder Data, and projects are A in Core/Data, B in Ui and C directly in Core, all selected. B references A, and C references A. With the option off, `solFolders` is {Data, Ui, Core}: Core qualifies through C, Data through A and Ui through B. The edges are Ui→Data and Core→Data. With the option on, `solFolders` is {Core, Ui}. B→A becomes Ui→Core. C→A maps both ends to Core, so it is skipped as an internal reference, leaving the single edge Ui→Core.

There are a few edge cases. If a solution has no nesting, every parent already is a top-level folder, so both modes give the same diagram. A project at the root has a null folder in both modes and still contributes no edge. If solution folders themselves can be marked selected, a selected subfolder now counts for its top-level ancestor in the new mode; that seems right for a "collapse to top level" view. The walk terminates as long as the parent chain has no cycles, which a solution file's nesting should probably guarantee. `LoadTables`, `LoadRelations` and the dependency calculator receive the same kinds of lists as before, just with coarser content, so nothing downstream should need to change.

A test should pin down both modes on a nested solution like the one above. With the two-argument constructor, the node set and edges must be exactly the leaf-folder ones. With the option on, only top-level folders appear, and a reference between two projects under the same top-level folder produces no edge. A second check should confirm that several project references between two top-level folders collapse into one edge.

The class summary also gets a sentence mentioning the optional top-level grouping, so the description of what the nodes are stays accurate.

@@ -6,16 +6,23 @@
 {
     /// <summary>
     /// Builds a diagram whose nodes are solution folders rather than projects, with an edge
-    /// wherever a project in one folder references a project in another.
+    /// wherever a project in one folder references a project in another. Optionally projects can be
+    /// grouped by their top-level solution folder instead of their immediate parent folder.
     /// </summary>
     class SolutionFolderLoader : DiagramLoader, ILoader
     {
         SolutionInfo solutionInfo;
         bool useSlnFolders;
+        bool useTopLevelFolders;
 
-        public SolutionFolderLoader(SolutionInfo solutionInfo, bool useSlnFolders) {
+        public SolutionFolderLoader(SolutionInfo solutionInfo, bool useSlnFolders)
+            : this(solutionInfo, useSlnFolders, false) {
+        }
+
+        public SolutionFolderLoader(SolutionInfo solutionInfo, bool useSlnFolders, bool useTopLevelFolders) {
             this.solutionInfo = solutionInfo;
             this.useSlnFolders = useSlnFolders;
+            this.useTopLevelFolders = useTopLevelFolders;
         }
         public void LoadData(GraphCollection gc)
         {
@@ -27,8 +34,10 @@
             foreach (var slnpi in solutionInfo.Projects.Where(pi => pi.ProjectInfoType == ProjectInfoType.SolutionFolder))
             {
                 // A folder is kept only if one of its direct children is selected; projects nested
-                // deeper count only for their own parent folder.
-                if (solutionInfo.Projects.Any(pi => pi.Parent == slnpi && pi.Selected)) 
+                // deeper count only for their own parent folder. When grouping by top-level folders,
+                // a selected project anywhere below a top-level folder counts for that folder, and
+                // nested folders are never kept on their own.
+                if (solutionInfo.Projects.Any(pi => GetFolder(pi) == slnpi && pi.Selected)) 
                 {
                     solFolders.Add(slnpi);
                 }
@@ -46,16 +55,20 @@
 
             foreach (var re in solutionInfo.References)
             {
+                ProjectInfo referredFolder = GetFolder(re.Referred);
+                ProjectInfo referringFolder = GetFolder(re.Referring);
+
                 // Both ends need a parent folder; a reference involving a project at the solution
-                // root, or between two projects in one folder, adds no edge.
-                if (re.Referred.Parent != null && re.Referring.Parent != null && (re.Referred.Parent != re.Referring.Parent ))
+                // root, or between two projects in one folder, adds no edge. When grouping by
+                // top-level folders, "one folder" means the same top-level folder.
+                if (referredFolder != null && referringFolder != null && (referredFolder != referringFolder ))
                 {
                     // Linear search keeps folder pairs unique, so three project references from
                     // folder A to folder B give one A-to-B edge. Direction matters: A-to-B and
                     // B-to-A are kept apart.
-                    if(!sfReferences.Any(reP => reP.Referring == re.Referring.Parent && reP.Referred == re.Referred.Parent) )
+                    if(!sfReferences.Any(reP => reP.Referring == referringFolder && reP.Referred == referredFolder) )
                     {
-                        sfReferences.Add(new ProjectInfoReference() { Referred = re.Referred.Parent, Referring = re.Referring.Parent});
+                        sfReferences.Add(new ProjectInfoReference() { Referred = referredFolder, Referring = referringFolder});
                     }
                 }
             }
@@ -75,5 +88,21 @@
         {
             return this.solutionInfo.SlnName;
         }
+
+        /// <summary>
+        /// Returns the folder a project is grouped under: its immediate parent folder, or its
+        /// top-level solution folder when grouping by top-level folders. Null for root projects.
+        /// </summary>
+        ProjectInfo GetFolder(ProjectInfo pi)
+        {
+            ProjectInfo folder = pi.Parent;
+            if (!useTopLevelFolders) return folder;
+
+            while (folder != null && folder.Parent != null)
+            {
+                folder = folder.Parent;
+            }
+            return folder;
+        }
     }
 }
